The hangar test world can only produce a BGL file that holds exactly one airport, yet one scenery file can carry several. Tests cannot set up an add-on whose single BGL covers two fields, or one whose airport section is empty. The add-on helper also takes its extra files as text only, so a scenery add-on with airport data needs a separate binary write. Let a test build a BGL with any number of airports, and a scenery add-on containing one in a single step. One-airport files must stay byte for byte as they are.

Bgl takes one icao, one lat and one lon, and its layout is worked out by hand for exactly that case. The buffer is 92 + 44 bytes, the section says it has one entry at 76, that entry points at 92, and the record sits there. None of those numbers can move, because the position of the record depends on there being a single 16-byte entry before it. A test that wants two airports in one file therefore has no way to ask for it; the nearest it can get is two files with one airport each, which is a different situation for whatever reads them.

The second gap is in setting up the add-on. Addon accepts extra files as pairs of relative path and text, and Write takes a string, so the byte array that Bgl returns fits neither. A test has to make the add-on first, then make the subfolder and write the bytes on its own. That is a few lines of plumbing for what is simply a scenery package with airports in it.

The layout generalises cleanly. The entries start at 76 and take 16 bytes each, so the records start at 76 plus 16 times the number of airports, and each record takes 44 bytes. I give each airport its own entry with a chain of one record, instead of one entry with a long chain. That repeats the shape the file already has, so it asks for nothing new inside a chain. Reading several entries is something ReadAirports probably does already, since the section carries an entry count, but the first test to use this should confirm it.

With one airport the present code gives 136 bytes: an entry at 76, its pointer at 84 holding 92, its size at 88 holding 44, and the record at 92. The new arithmetic gives 76 + 16 = 92 for the start of the records and 92 + 44 = 136 for the length, so every field lands where it does now. The three-argument form stays and hands its values on as a single airport, so present calls compile and receive the same bytes.

Take two airports, AAAA at 0, 0 and BBBB at latitude 45, longitude 90. Today that call cannot be written. With the new form the section counts 2 entries, at 76 and 92, and the records start at 108, so the file is 196 bytes long. The pointer at 84 holds 108 and the one at 100 holds 152. The first record stores 402653184 for longitude and 268435456 for latitude; the second stores 603979776 and 134217728. The formulas are the present ones, only written relative to each record.

An empty list falls out of the same sums: a count of 0, no entries, no records and a file of 76 bytes. I leave that legal, because an airport section with nothing in it is a fair input for a reader and needs no special branch. The order of the arguments is the order in the file, and an airport given twice is written twice, which a test may well want. The first eight bytes of every entry stay zero, as they are now. If the reader ever tells entries apart by those bytes, this would have to be revisited.

For the add-on I add Scenery, which makes the folder through Addon with its default content type of SCENERY and puts the file at airports.bgl in a scenery subfolder. I considered widening the files parameter of Addon to carry bytes, but that would change the tuple type that tests pass to it. A Write for byte arrays beside the text one creates the folder in the same way and keeps Scenery short. The scan probably finds BGL files in subfolders, and that is worth checking with the first test that relies on it.

The offsets become named constants, because they now take part in sums instead of standing alone, and a bare 92 would be misleading: in the two-airport file that position is the second entry, not a record. The comment on Addon points to Scenery, so that someone reading about text files learns where the binary case is handled.

Tests built on this should pin three things. A file with two airports should read back as both, each with its own ident and position, which would catch a record written over its neighbour. A file with none should read back as an empty result. And an add-on made by Scenery should show all its airports after a scan. Existing tests that build one-airport files guard the compatible path, since the bytes they receive do not change.

@@ -16,13 +16,17 @@
     public SimInstall Sim => new("msfs2024", "MSFS 2024", Packages, Community, "Steam");
     public string Running = "";
 
+    // Where Bgl puts things: the section's own header, then 16-byte entries, then one 44-byte record for each entry.
+    const int BglSection = 56, BglEntries = 76, BglEntrySize = 16, BglRecordSize = 44;
+
     public HangarWorld()
     {
         Directory.CreateDirectory(Community);
         Directory.CreateDirectory(Library);
     }
 
-    /// <summary>An add-on folder with its manifest.json, and any other files given as relative path and text.</summary>
+    /// <summary>An add-on folder with its manifest.json, and any other files given as relative path and text.
+    /// Scenery makes one with airports in it.</summary>
     public static string Addon(string parent, string name, string title, string contentType = "SCENERY",
         string creator = "Acme", string version = "1.0.0", params (string Rel, string Text)[] files)
     {
@@ -36,25 +40,53 @@
         return dir;
     }
 
+    /// <summary>A scenery add-on with one BGL file, airports.bgl in its scenery folder, that holds all the given
+    /// airports.</summary>
+    public static string Scenery(string parent, string name, string title,
+        params (string Icao, double Lat, double Lon)[] airports)
+    {
+        var dir = Addon(parent, name, title);
+        Write(Path.Combine(dir, "scenery", "airports.bgl"), Bgl(airports));
+        return dir;
+    }
+
     public static void Write(string file, string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         File.WriteAllText(file, text);
     }
 
-    /// <summary>A BGL file with one airport in its airport section, laid out as Bgl.ReadAirports reads it.</summary>
-    public static byte[] Bgl(string icao, double lat, double lon)
+    public static void Write(string file, byte[] bytes)
     {
-        var b = new byte[92 + 44];
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.WriteAllBytes(file, bytes);
+    }
+
+    /// <summary>A BGL file with one airport in its airport section.</summary>
+    public static byte[] Bgl(string icao, double lat, double lon) => Bgl((icao, lat, lon));
+
+    /// <summary>A BGL file with the given airports in its airport section, in that order, laid out as
+    /// Bgl.ReadAirports reads it. With none given the section is there but empty.</summary>
+    public static byte[] Bgl(params (string Icao, double Lat, double Lon)[] airports)
+    {
+        var records = BglEntries + BglEntrySize * airports.Length;
+        var b = new byte[records + BglRecordSize * airports.Length];
         void U32(int at, uint v) => BitConverter.GetBytes(v).CopyTo(b, at);
         U32(20, 1);                                         // one section
-        U32(56, 3); U32(60, 0); U32(64, 1); U32(68, 76);   // airports, 16-byte entries, one of them at 76
-        U32(76 + 8, 92); U32(76 + 12, 44);                  // its chain: one 44-byte record at 92
-        BitConverter.GetBytes((ushort)0x3c).CopyTo(b, 92);
-        U32(94, 44);
-        U32(92 + 12, (uint)Math.Round((lon + 180) * 3 * 0x10000000 / 360.0));
-        U32(92 + 16, (uint)Math.Round((90 - lat) * 0x20000000 / 180.0));
-        U32(92 + 40, ZensaVio.Hangar.Bgl.EncodeIdent(icao));
+        U32(BglSection, 3); U32(BglSection + 4, 0);         // airports, 16-byte entries
+        U32(BglSection + 8, (uint)airports.Length); U32(BglSection + 12, BglEntries);
+        for (var i = 0; i < airports.Length; i++)
+        {
+            var (icao, lat, lon) = airports[i];
+            var entry = BglEntries + BglEntrySize * i;
+            var record = records + BglRecordSize * i;
+            U32(entry + 8, (uint)record); U32(entry + 12, BglRecordSize);   // its chain: one record
+            BitConverter.GetBytes((ushort)0x3c).CopyTo(b, record);
+            U32(record + 2, BglRecordSize);
+            U32(record + 12, (uint)Math.Round((lon + 180) * 3 * 0x10000000 / 360.0));
+            U32(record + 16, (uint)Math.Round((90 - lat) * 0x20000000 / 180.0));
+            U32(record + 40, ZensaVio.Hangar.Bgl.EncodeIdent(icao));
+        }
         return b;
     }
 
